MapReader keeps the map it is loading in an instance field that every section loader fills behind the scenes. Read has to replace that field before it does anything else, the constructor creates a cache only so that the field is never empty, and the reader holds on to the last map after handing it back. Please simplify this so that each load works only on its own map and the reader keeps nothing between loads. The asset format, the order in which sections are read and the map that callers receive must stay as they are.

The reader has one piece of state, the field map, and that state has no job that lasts longer than a single call. Read assigns a new MapCache to it, calls six loaders that take only the ContentReader, and returns the field. Nothing in a call to LoadShips(input) says where the ships go; I have to know that the loader reaches for the field. The field is really a local variable of Read that has been lifted to the class so that the helpers can see it.

The constructor shows how awkward this is. It builds a MapCache, and its own comment says that the instance matters only before the first read. Before the first read nobody can get at it, because the field is private and Read overwrites it in its first statement. So the object is created to be thrown away, and the comment exists to explain why that is harmless. Once the field goes, the constructor has nothing to do and the comment has nothing to explain.

There are two quieter effects. After Read returns, the field still points to the returned map, so a reader that stays alive keeps its last map alive as well, even when the game has dropped it. And two calls that overlap on one reader would share the field. I do not know that this program ever overlaps them, so I treat it as a property of the design and not as a fault someone meets today.

The overlap is still the clearest way to see what the field costs. Say the first call reads a light angle of 0.5 and its markers, and then a second call on the same reader starts with an asset whose light angle is 1.25. The second call replaces the field. When the first resumes at LoadShips, its ships go into the second call's cache, and its return map hands back that same cache, with 1.25 as the light angle. With a local variable the first call returns a cache with 0.5 and its own ships, and the second returns another with 1.25, provided each has its own input.

For an ordinary single load nothing moves. Take an asset that starts with the single 0.5 and then five counts of 0. Today Read creates a cache, LoadHeader sets LightAngle to 0.5, and each loader reads its 0 and leaves its loop at once because 0 > 0 is false. Afterwards the same single and the same five integers are consumed in the same order, and the returned cache has LightAngle 0.5 and no records added. The only difference is that the reader no longer refers to it.

The plan is to make map a local in Read and hand it to the section loaders as a second parameter. I keep the name map for that parameter, so the loader bodies can go on using it as they stand. I also make the loaders static. That is more than taste: a static method cannot lean on instance state, so the compiler both proves that no loader still depends on the field and stops a later one from bringing the habit back.

LoadHeader is the one helper I fold away. Its whole body is one assignment of ReadSingle to LightAngle, and it was a method mainly because it sat beside the others. With the map at hand in Read, the assignment is shorter than a call that passes two arguments to reach it. It stays first, ahead of the markers, because the light angle leads the data and every later value would be misread if it moved.

I considered pulling the count loop into a shared helper, since each loader opens with the same for statement. That would need a callback per section to replace a single readable line, and it would leave the hidden field in place, which is the larger problem. I also considered having each loader return its records for Read to add, but that needs types to carry them and gains nothing over passing the map.

Some things need care. Passing the map by value is right only if MapCache is a reference type, which it probably is but which I should confirm. Creating one in the constructor presumably has no side effect that anything counts on; that deserves the same quick look. The class must still offer a public constructor without arguments, because the content pipeline creates the reader itself; C# supplies one when none is declared. The summary on Read says that the cache is built into the field, so it has to be reworded.

A test should read an asset with at least one record in each section and check the light angle and the records, which pins the section order. A second check should call Read twice on one reader with different assets and confirm that the two results are distinct objects and that the first is unchanged by the second. That already holds for loads made one after another, so it guards the behaviour through the change. Whether the reader lets go of the map is better settled by the absence of a field than by a test that depends on garbage collection.

@@ -12,38 +12,27 @@
 {
     public class MapReader : ContentTypeReader<MapCache>
     {
-        private MapCache map;
-
-        public MapReader() : base() 
-        {
-            // Replaced on every Read, so this instance matters only before the first read.
-            map = new MapCache();
-        }
-
         /// <summary>
-        /// existingInstance is ignored; each call builds a fresh cache into the field and returns
-        /// it.
+        /// existingInstance is ignored; each call builds a fresh cache, fills it section by section
+        /// and returns it. The reader itself keeps no state between calls.
         /// </summary>
         protected override MapCache Read(ContentReader input, MapCache existingInstance)
         {
-            map = new MapCache();
+            MapCache map = new MapCache();
 
-            LoadHeader(input);
-            LoadMarkers(input);
-            LoadShips(input);
-            LoadAsteroids(input);
-            LoadPlanets(input);
-            LoadNebular(input);
+            // The light angle is the whole header and comes before the counted sections.
+            map.LightAngle = input.ReadSingle();
+
+            LoadMarkers(input, map);
+            LoadShips(input, map);
+            LoadAsteroids(input, map);
+            LoadPlanets(input, map);
+            LoadNebular(input, map);
 
             return map;
         }
 
-        private void LoadHeader(ContentReader Reader)
-        {
-            map.LightAngle = Reader.ReadSingle();
-        }
-
-        private void LoadMarkers(ContentReader Reader)
+        private static void LoadMarkers(ContentReader Reader, MapCache map)
         {
             // A count of zero or less skips the section without reading any records.
             for (int i = Reader.ReadInt32(); i > 0; i--)
@@ -56,7 +45,7 @@
             }
         }
 
-        private void LoadShips(ContentReader Reader)
+        private static void LoadShips(ContentReader Reader, MapCache map)
         {
             for (int i = Reader.ReadInt32(); i > 0; i--)
             {
@@ -71,7 +60,7 @@
             }
         }
 
-        private void LoadAsteroids(ContentReader Reader)
+        private static void LoadAsteroids(ContentReader Reader, MapCache map)
         {
             for (int i = Reader.ReadInt32(); i > 0; i--)
             {
@@ -88,7 +77,7 @@
             }
         }
 
-        private void LoadPlanets(ContentReader Reader)
+        private static void LoadPlanets(ContentReader Reader, MapCache map)
         {
             for (int i = Reader.ReadInt32(); i > 0; i--)
             {
@@ -105,7 +94,7 @@
             }
         }
 
-        private void LoadNebular(ContentReader Reader)
+        private static void LoadNebular(ContentReader Reader, MapCache map)
         {
             for (int i = Reader.ReadInt32(); i > 0; i--)
             {
